Outgoing SOAP messages are always gzipped at the compression library's default level, and a web method cannot choose anything else. Some methods return large, highly repetitive XML where the smallest output is worth extra CPU. Others are called very often with small payloads, where speed matters more. I'd like to set the level per method on the existing attribute, for example `[ServerSoapExtension(CompressionLevel=9)]`. Methods that don't set it must behave exactly as they do now. Values outside the valid range should be rejected rather than silently ignored. Decompression of incoming messages must not change.

Today the extension's whole configuration is the attribute's Priority. Both GetInitializer overloads return null, Initialize ignores its argument, and Comp builds a GZipOutputStream on the network stream and writes the buffered XML straight into it. Nothing ever touches the deflater's level, so every response goes out at whatever default SharpZipLib picks. That leaves nothing to tune for a method whose payload would justify more effort or call for less.

The SoapExtension model already has a channel meant for this kind of per-method setting. The runtime calls GetInitializer(LogicalMethodInfo, SoapExtensionAttribute) once per method and caches the result. For every later call it makes a fresh extension instance and passes that cached object to Initialize. So the natural route is to put a property on ServerSoapExtensionAttribute, read it in GetInitializer, hand it over as the initializer, and store it in a field that Comp reads. I prefer this over reading the level from configuration or from a static setting. The attribute already sits on the method being tuned, and a static setting could not vary by method.

I considered other ways to make output cheaper or smaller, such as skipping compression below some size. I reject them because the receiving side unconditionally runs Decomp on whatever arrives. Any change to the bytes' format would break the other end. The compression level is different: gzip data carries no setting the reader needs, so GZipInputStream decodes a level-0 stream and a level-9 stream alike. Decomp and BeforeDeserialize need no change, and the wire format stays gzip either way.

For the values I want to reuse SharpZipLib's own constants rather than invent numbers. Deflater in ICSharpCode.SharpZipLib.Zip.Compression defines NO_COMPRESSION, BEST_COMPRESSION and DEFAULT_COMPRESSION. That namespace lives in the same library the file already imports GZip from, so the only new dependency is one using line.

DEFAULT_COMPRESSION matters here. It is the value I use to mean "not chosen". The attribute's backing field starts at it, the extension's field starts at it, and Comp calls SetLevel only when the stored level differs from it. That keeps the untouched path exactly as it is now: no SetLevel call, the same stream, the same bytes.

The attribute setter validates its input. Any value other than DEFAULT_COMPRESSION that lies below NO_COMPRESSION or above BEST_COMPRESSION throws ArgumentOutOfRangeException naming CompressionLevel. Left unchecked, a bad value would only surface inside the deflater on the first request, as an obscure failure halfway through writing the response. Throwing from the setter moves the error to the point where the attribute is materialised by reflection, which happens when the runtime first inspects the method. That is about as early as a declarative setting can fail. The valid set is therefore -1 plus 0 through 9.

GetInitializer(Type) also changes. It runs when the extension is registered for a service through configuration rather than by attribute. There is no attribute there to read, so it now returns DEFAULT_COMPRESSION instead of null. In GetInitializer(LogicalMethodInfo, SoapExtensionAttribute) I cast the incoming attribute with `as`. If some other SoapExtensionAttribute is ever passed, I fall back to the default rather than throwing. The runtime should only hand over our own attribute type, but the fallback costs nothing.

Initialize then accepts the boxed int. If it receives anything that is not an int, including the null it was given before, it resets the field to DEFAULT_COMPRESSION. That way an instance never carries a stale level.

In Comp the SetLevel call goes right after the GZipOutputStream is constructed and before fromStream is read and written. That way the chosen level applies to the whole message rather than only to part of it. The comment above Comp's buffer logic stays true. The comment about Close writing the trailer also stays valid, because SetLevel does not affect how the stream is finished.

Comp keeps its public two-argument signature. Any caller elsewhere still compiles, and it now simply compresses at the instance's configured level, which is the default unless Initialize set otherwise.

Two cases show the effect. A method marked just [ServerSoapExtension]: the attribute's CompressionLevel is -1, so GetInitializer returns -1 and Initialize stores -1. Comp sees the default and skips SetLevel, so the bytes on the wire are identical to today's. A method marked [ServerSoapExtension(CompressionLevel=9)]: GetInitializer returns 9, Initialize stores 9, and Comp calls SetLevel(9) before writing. The response comes out at the deflater's strongest setting, and the client's GZipInputStream still reads it.

A marking of CompressionLevel=12 never reaches the network. Setting the named argument throws ArgumentOutOfRangeException with the value 12 and a message saying the level must be -1 or between 0 and 9. CompressionLevel=0 is allowed and yields a valid gzip stream of stored blocks. That suits payloads that are already compressed or very small, where deflating only burns CPU.

The documentation has to follow the code. The file's opening comment now says that the level comes from the attribute and that decompression does not depend on it. The attribute's summary, which currently mentions only Priority, now mentions CompressionLevel as well. The new field and property get summaries in the file's style, and each GetInitializer overload says where its initializer comes from. Nothing else in the file needs touching. ChainStream, ProcessMessage and the conversion helpers are unaffected.

A test should pin down several things. The default attribute yields the same compressed bytes as before for a fixed input. Levels 0 and 9 both produce output that Decomp restores to the original XML, and level 9 is no larger than level 0 on repetitive input. Setting CompressionLevel to -2 or 10 throws ArgumentOutOfRangeException, while -1, 0 and 9 are accepted. Finally, Initialize(null) leaves the extension at DEFAULT_COMPRESSION. That last case covers the configuration path and anything else that might pass a non-int initializer.

@@ -4,6 +4,10 @@
  * the network stream, and keeps the network stream for later. After serialization, Comp gzips the
  * buffered XML onto the network stream. Before deserialization, Decomp unzips the network bytes
  * into the buffer and rewinds it so the XML can be read.
+ *
+ * The deflate level used for outgoing messages can be chosen per web method through the
+ * attribute's CompressionLevel; when it is not set the library's default level is used. Incoming
+ * messages are decompressed the same way whatever level the sender used.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +15,7 @@
 using System.Web.Services.Protocols;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 
 
 
@@ -28,19 +33,44 @@
 		/// </summary>
 		Stream networkStream;
 		Stream newStream;
-
+		/// <summary>
+		/// Deflate level Comp applies to outgoing messages, from Deflater.NO_COMPRESSION to
+		/// Deflater.BEST_COMPRESSION. Deflater.DEFAULT_COMPRESSION means no level was chosen and
+		/// the library's own default stays in place.
+		/// </summary>
+		int compressionLevel = Deflater.DEFAULT_COMPRESSION;
+
+		/// <summary>
+		/// When the extension is registered for a whole service through configuration there is no
+		/// attribute to read a level from, so the library default is used.
+		/// </summary>
 		public override object GetInitializer(Type serviceType)
 		{
-			return null;
-		}
-
+			return Deflater.DEFAULT_COMPRESSION;
+		}
+
+		/// <summary>
+		/// The level chosen on the web method's attribute is cached by the runtime and handed to
+		/// every instance created for that method through Initialize.
+		/// </summary>
 		public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
 		{
-			return null;
-		}
-
+			ServerSoapExtensionAttribute compressionAttribute = attribute as ServerSoapExtensionAttribute;
+			if (compressionAttribute == null)
+				return Deflater.DEFAULT_COMPRESSION;
+			return compressionAttribute.CompressionLevel;
+		}
+
+		/// <summary>
+		/// Takes the level produced by GetInitializer; anything that is not a level falls back to
+		/// the library default.
+		/// </summary>
 		public override void Initialize(object initializer)
 		{
+			if (initializer is int)
+				compressionLevel = (int)initializer;
+			else
+				compressionLevel = Deflater.DEFAULT_COMPRESSION;
 		}
 		/// <summary>
 		/// Only two stages do work: compressing after the XML is written and decompressing before
@@ -132,6 +162,10 @@
 		public void Comp(Stream fromStream, Stream toStream)
 		{
 			GZipOutputStream s = new GZipOutputStream(toStream);
+			// The level is set before any data is written so it applies to the whole message;
+			// when none was chosen the stream keeps the library's default.
+			if (compressionLevel != Deflater.DEFAULT_COMPRESSION)
+				s.SetLevel(compressionLevel);
 			
 			// The whole serialized message is buffered at once, sized from the MemoryStream's
 			// length.
@@ -170,12 +204,14 @@
 	}
 	/// <summary>
 	/// Placing this attribute on a web method makes the runtime attach ServerSoapExtension to it;
-	/// Priority orders it among other extensions.
+	/// Priority orders it among other extensions, and CompressionLevel picks how strongly the
+	/// method's outgoing messages are compressed.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class ServerSoapExtensionAttribute : SoapExtensionAttribute
 	{
 		private int priority;
+		private int compressionLevel = Deflater.DEFAULT_COMPRESSION;
 		public override int Priority
 		{
 			get
@@ -191,6 +227,25 @@
 		{
 			get{return typeof(ServerSoapExtension);}
 		}
+		/// <summary>
+		/// Deflate level for outgoing messages: 0 stores the data without compressing it, 9 gives
+		/// the smallest output at the highest CPU cost, and -1 (the default) keeps the library's
+		/// default level. Any other value is rejected when the attribute is created.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get
+			{
+				return this.compressionLevel;
+			}
+			set
+			{
+				if (value != Deflater.DEFAULT_COMPRESSION &&
+					(value < Deflater.NO_COMPRESSION || value > Deflater.BEST_COMPRESSION))
+					throw new ArgumentOutOfRangeException("CompressionLevel", value, "compression level must be -1 or between 0 and 9");
+				this.compressionLevel=value;
+			}
+		}
 	}
 
 }
